Rework how the warning card list stores its sprites per party. Today the limit of three parties is written out by hand in six places: the fields, the constructor, InitList and a separate switch in each of the three accessors. Supporting another party means changing all of them, and a forgotten case fails silently, because an unknown party reads as empty. The party limit and the index mapping should each be stated once. Nothing may change for callers: party1, party2 and party3 stay usable, three parties remain supported, and out-of-range party numbers still read as empty and are ignored when adding.

WarningCardList keeps one sprite list per party, and it does so by spelling out every party by hand. There are three public fields, party1, party2 and party3. The constructor assigns a new list to each, InitList repeats the same three assignments, and then GetWarningCardSprite, GetWarningNum and AddWarningCardSprite each carry their own switch that turns a party index into one of those fields. The comment above the fields admits the trade: a nested list would be neater, but writing out enough for three parties was less bother.

The cost is that one fact, party index n belongs to list n plus one, lives in three switches, and another fact, there are three parties, lives in six places. They agree today, so I am not looking at a wrong result. I am looking at a structure where the next change is easy to get wrong, and where getting it wrong is quiet.

The quietness is what bothers me most. Suppose someone adds a fourth list and extends the switch in AddWarningCardSprite but forgets GetWarningNum. Adding sprites for index 3 then works, while the count for index 3 falls to the default branch and returns 0. For a class whose whole purpose is to warn the player about cards, a count of zero means no warning, and nothing throws to point at the mistake. Forgetting the add switch is just as silent, since it has no default branch and simply drops the sprite.

The natural shape is an array of lists indexed by the party number. The index callers pass is already zero-based and contiguous, so no mapping is needed at all: the party index is the array position. The size comes from one constant, PartyMax, set to 3. InitList becomes a loop over the array, and the accessors share one small range check, hasParty.

A smaller alternative is to keep the three fields and route the accessors through one private method with a single switch that returns the list. That removes two of the switches, but the fields, the constructor and InitList would still enumerate the parties by hand. It would also need a null return to signal an unknown party, which mixes up "no such party" with "this party's list was set to null". Today the first reads as empty and the second throws on use. With a separate yes or no check that distinction survives without extra thought.

I also consider a dictionary keyed by party number, or a list that grows on demand. Both would start accepting party numbers that are ignored today. MapPartySelect calls AddWarningCardSprite with a loop variable as the party number, and I do not want a rewrite of the storage to decide that some index beyond 2 suddenly produces warnings. A fixed array keeps the present limit explicit.

The public names need care. party1, party2 and party3 are public and writable, so other code can read them, add to them or replace them. I know that MapPartySelect goes through InitList and AddWarningCardSprite, and direct use of the fields is probably rare or absent, but that is no reason to break it. I turn them into properties with both a getter and a setter over array slots 0, 1 and 2. Reading returns the live list, so party1.Add still affects the count, and assigning a list still replaces what the accessors see.

Moving from field to property does have one source-level difference: a property cannot be passed by ref or out. I consider that very unlikely for a list of sprites here, but a quick search of the project for the three names is worth doing before merging. Serialisation should not be a concern, since WarningCardList carries no Serializable attribute.

The constructor currently duplicates the body of InitList line for line. I let it call InitList instead, so there is a single place that builds empty lists. The reason for building them early still holds: without it the slots would be null, and counting or adding before any explicit reset would throw. InitList keeps creating new lists and does not clear the old ones, so a list that someone took earlier keeps its contents after a reset, exactly as it does now.

Taking concrete values, start with a fresh instance and add sprites A and B for party 1. Under the present lines both go through case 1 into party2, GetWarningNum(1) returns 2 and GetWarningCardSprite(1, 1) returns B. Under the new lines hasParty(1) is true, both sprites land in parties[1], the count is 2 and the sprite at position 1 is B. Reading party2 gives the same list of two in either version.

For an index past the end, take party 3. Now, adding a sprite matches no case and does nothing, the count takes the default branch and gives 0, and asking for a sprite gives null whatever idx is. Afterwards hasParty(3) is false because 3 is not below the array length of 3, so the add is skipped, the count is 0 and the sprite is null without idx being looked at. A negative number such as -1 follows the same path in both versions, which is why the check has to test the lower bound too; without it the array access would throw.

The other edge is a valid party with a bad card position. GetWarningCardSprite(0, 0) on an empty list reaches the list indexer today and throws ArgumentOutOfRangeException. I leave that alone: the range check covers only the party number, and the comment saying idx must be below the count stays beside the indexing. Turning it into null would hide a caller's mistake and would be a change of behaviour that nobody has asked for.

Several comments have to follow the code. The class summary says that all three accessors go through the same switch, which stops being true, so it should describe the array and the shared check. The constructor's summary talks about lists existing before InitList is ever called, which reads oddly once the constructor calls it itself. I also give the accessors short summaries, because the handling of unknown parties is part of their contract and deserves to be stated where each method is declared.

A test should pin the contract more than the layout. For each of the parties 0, 1 and 2 it should add distinct sprites and check count, order and that the other parties stay untouched; for -1 and 3 it should check zero, null and an ignored add. It should also check that a new instance works before any reset, that InitList empties all three parties, and that party1 to party3 reflect the accessors in both directions, including after assigning a replacement list. If the limit is raised later, only PartyMax has to move, and the case for index 3 is the one that should then be revised on purpose.

@@ -110,28 +110,47 @@
 	}
 
 	/// <summary>
-	/// Holds one sprite list for each party index 0, 1 and 2. All three accessors map an index to
-	/// its list through the same switch. Indexes outside that range read as empty (a null sprite
-	/// and a count of zero) and are ignored when adding.
+	/// Holds one sprite list for each party index from 0 to PartyMax - 1. The party index is the
+	/// position in the parties array, and hasParty is the only range check. Indexes outside that
+	/// range read as empty (a null sprite and a count of zero) and are ignored when adding.
 	/// </summary>
 	public class WarningCardList
 	{
-		//list<list>>だと初期化がいらないが、面倒くさいので
-		//最大３パーティ対応分記しておく
-		public List<Sprite> party1;
-		public List<Sprite> party2;
-		public List<Sprite> party3;
-
-
-		/// <summary>
-		/// Creating the lists here lets Count and Add work before InitList is ever called.
+		//対応する最大パーティ数。増やすときはここを変える
+		private const int PartyMax = 3;
+
+		/// <summary>
+		/// One sprite list per party. The party index is the array index.
+		/// </summary>
+		private readonly List<Sprite>[] parties = new List<Sprite>[PartyMax];
+
+		//パーティ別の名前でも、同じリストを参照・差し替えできるようにしておく
+		public List<Sprite> party1
+		{
+			get { return parties [0]; }
+			set { parties [0] = value; }
+		}
+
+		public List<Sprite> party2
+		{
+			get { return parties [1]; }
+			set { parties [1] = value; }
+		}
+
+		public List<Sprite> party3
+		{
+			get { return parties [2]; }
+			set { parties [2] = value; }
+		}
+
+
+		/// <summary>
+		/// Creating the lists here lets Count and Add work before a caller ever uses InitList.
 		/// </summary>
 		public WarningCardList ()
 		{
 			//Actionのためにしていないと、Nullリスト状態になる
-			party1 = new List<Sprite> ();
-			party2 = new List<Sprite> ();
-			party3 = new List<Sprite> ();
+			InitList ();
 		}
 
 		/// <summary>
@@ -139,59 +158,55 @@
 		/// </summary>
 		public void InitList ()
 		{
-			party1 = new List<Sprite> ();
-			party2 = new List<Sprite> ();
-			party3 = new List<Sprite> ();
-		}
-
+			for (int i = 0; i < parties.Length; i++)
+			{
+				parties [i] = new List<Sprite> ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sprite at position idx for the party, or null when the party is unknown.
+		/// </summary>
 		public Sprite GetWarningCardSprite (int partyID, int idx)
 		{
-		    switch (partyID)
-		    {
-				case 0:
-					// idx must be below GetWarningNum for the same party, or the list indexer
-					// throws.
-					return party1 [idx];
-				case 1:
-					return party2 [idx];
-				case 2:
-					return party3 [idx];
-				default:
-					return null;
-		    }
-		}
-
+			if (!hasParty (partyID))
+			{
+				return null;
+			}
+
+			// idx must be below GetWarningNum for the same party, or the list indexer
+			// throws.
+			return parties [partyID] [idx];
+		}
+
+		/// <summary>
+		/// Returns the number of sprites recorded for the party, or zero when the party is unknown.
+		/// </summary>
 		public int GetWarningNum (int partyID)
 		{
-	        switch (partyID)
-	        {
-				case 0:
-					return party1.Count;
-				case 1:
-					return party2.Count;
-				case 2:
-					return party3.Count;
-				default:
-					return 0;
-	        }
-		}
-
+			if (!hasParty (partyID))
+			{
+				return 0;
+			}
+
+			return parties [partyID].Count;
+		}
+
+		/// <summary>
+		/// Appends a sprite to the party's list. Does nothing when the party is unknown.
+		/// </summary>
 		public void AddWarningCardSprite (int partyID, Sprite img)
 		{
-		    switch (partyID)
-		    {
-				case 0:
-					party1.Add (img);
-					break;
-
-				case 1:
-					party2.Add (img);
-					break;
-
-				case 2:
-					party3.Add (img);
-					break;
-		    }
+			if (hasParty (partyID))
+			{
+				parties [partyID].Add (img);
+			}
+		}
+
+		//対応範囲内のパーティ番号かどうか
+		private bool hasParty (int partyID)
+		{
+			return partyID >= 0 && partyID < parties.Length;
 		}
 	}
 }
